A ResolveRequest can only be filled by fetching its list and adding to it by hand. Nothing stops the same topic going in twice, and a caller who needs to know where a topic sits has to work that out alone.

Let callers start a request from a group of topics, and add one or several later, with each distinct topic held once in first-added order and its position reported. Positions should also be available on request. Matching is exact, and null topics are refused. The empty constructor, reset and direct use of the live list must behave as today.

The request owns one thing, its topic strings, yet it offers no operation on them. The only constructor takes no arguments and calls init, which assigns a new empty list. After that the single way in is topicStringList(), which returns d_topicStringList itself, and the comment above it tells callers to add topics to it directly. So every caller who builds a request does the list work alone.

That matters most when topics repeat. Suppose a caller wants to resolve "/a", "/b" and "/a" again, perhaps because two subscriptions share a topic. With the present lines it fetches the list and calls Add three times, and the list holds three entries, "/a", "/b", "/a". The request then asks for the same thing twice. The receiver probably copes, but the request is larger than it needs to be, and avoiding that falls to each caller.

The obvious cure, dropping repeats before filling the list, creates a second problem. Once the list is shorter than the caller's input, the caller's third topic no longer sits at position 2. Anyone who lines up their own records with the entries of the request needs to be told where each topic went. So removing repeats and reporting positions belong together, and the class that holds the list is the natural place for both.

I want two adding methods. addTopicString takes one topic and returns its position, whether it is newly appended or already there. addTopicStrings takes a sequence and returns one position per input topic, in input order. For the example above on an empty request, the list ends as "/a", "/b" and the returned positions are 0, 1, 0. A following addTopicString("/b") returns 1 and leaves the list alone, while addTopicString("/c") appends and returns 2.

A constructor taking a sequence covers the common case of building a request in one step. It calls init and then addTopicStrings, so it follows the same rules. It discards the positions, since a constructor has nowhere to return them, and that is why I also want a lookup, topicStringIndex, which gives the position of a topic or -1 when it is absent. The single add can use that lookup for its own check.

One alternative is to replace the list with a set-like type, or to have topicStringList() return a copy or a guarded wrapper. I reject both. The manipulator receives d_topicStringList itself and its return value is not stored, so anything it fills in has to land in that very object. The accessor also promises the live list, and callers probably rely on adding to it. The field stays a plain List<string>, and the new methods work on top of it.

Another alternative is to keep a permanent dictionary beside the list, so that every lookup is fast. Since the list is handed out live, anyone may add, remove or reorder entries without the dictionary noticing, and it would then report wrong positions. So I keep no second state in the object. The single add searches the list with IndexOf, and the bulk add builds a temporary dictionary from the current list when it starts. That way a large group costs roughly one pass over the existing entries and one over the new ones, instead of a full search for each topic.

The two paths must agree when the live list already contains repeats that someone put there directly. IndexOf returns the first match, so the helper that builds the dictionary records a topic only the first time it meets it. If the list already holds "/a", "/a", "/b", both adding methods report 0 for "/a" and 2 for "/b", and neither tidies away the existing repeat. Cleaning up entries a caller placed on purpose would shift positions under them, so I leave those alone and say so in the comment.

Comparison is ordinary string equality, which both IndexOf and the dictionary use by default. "/A" and "/a" are therefore two topics, and so are strings that differ by a trailing space. I don't want to fold case or trim here, because whether two spellings mean the same topic is a question for whoever resolves them, and merging them wrongly would lose a topic silently.

Null needs a decision, since a dictionary cannot hold a null key while a list can. A null is not a topic, so addTopicString throws ArgumentNullException, and the bulk path gets the same exception type from TryGetValue. A null sequence is also refused with that type, before anything is added. If a null turns up midway through a sequence, the topics ahead of it stay in the request. I accept that and document it, as the alternative is a second walk over a sequence that may only be readable once. The helper skips nulls already in the live list, so an entry placed there directly does not break later additions.

Passing a request's own live list back into addTopicStrings is worth checking, because changing a list while enumerating it throws. Every non-null entry is already in the dictionary, so nothing is appended during the walk and it finishes cleanly. Positions stay valid until reset swaps the list or someone edits it directly. The parameterless constructor and reset keep their bodies, so existing construction is unaffected, but the opening comment speaks of one constructor and has to mention both.

Tests should pin the "/a", "/b", "/a" case for both the constructor and the bulk add, checking list contents and the returned positions 0, 1, 0. They should also cover a second bulk add that overlaps the first, the lookup giving -1 for an absent topic, case-differing topics staying separate, and the first position winning when the live list holds a repeat. One more should confirm that a direct Add through topicStringList() still accepts a repeat, and that a list fetched before an addition shows the new topic afterwards.

@@ -2,8 +2,10 @@
  * Carries a list of topic strings as an encodeable sequence with one attribute, topicStringList.
  * Visitors and manipulators receive the list object itself through the generic string overloads.
  * The result of the manipulate call is not stored, so any change has to happen inside that list.
- * The constructor and reset both call init, which creates a new empty list rather than clearing
+ * Both constructors and reset call init, which creates a new empty list rather than clearing
  * the old one.
+ * The add methods hold each distinct topic once and report its position in the list. Topics put
+ * into the live list directly are not checked for repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 			init();
 		}
 
+		/// <summary>
+		/// Creates a request for the given topics. Repeated topics are held once, in the order in
+		/// which they first appear; topicStringIndex tells where each one ended up.
+		/// </summary>
+		public ResolveRequest(IEnumerable<string> topicStrings) {
+			init();
+			addTopicStrings(topicStrings);
+		}
+
 		// MANIPULATORS
 		public void reset()
 		{
@@ -64,10 +75,49 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy, so callers can add topics to it directly. A later
-		/// reset swaps in a fresh list that those callers no longer see.
+		/// reset swaps in a fresh list that those callers no longer see. Topics added directly are
+		/// not checked for repeats; use addTopicString or addTopicStrings for that.
 		/// </summary>
 		public List<string> topicStringList() {
 			return d_topicStringList;
+		}
+
+		/// <summary>
+		/// Adds a topic unless the request already holds it, and returns its position in the list.
+		/// The position holds until reset is called or the live list is changed directly.
+		/// </summary>
+		public int addTopicString(string topicString) {
+			if (topicString == null) {
+				throw new ArgumentNullException("topicString");
+			}
+			int index = topicStringIndex(topicString);
+			if (index < 0) {
+				index = d_topicStringList.Count;
+				d_topicStringList.Add(topicString);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Adds several topics by the same rule and returns one position per given topic, in the
+		/// order given. A null topic is refused; the topics ahead of it stay in the request.
+		/// </summary>
+		public List<int> addTopicStrings(IEnumerable<string> topicStrings) {
+			if (topicStrings == null) {
+				throw new ArgumentNullException("topicStrings");
+			}
+			Dictionary<string, int> knownIndexes = indexTopicStrings();
+			List<int> indexes = new List<int>();
+			foreach (string topicString in topicStrings) {
+				int index;
+				if (!knownIndexes.TryGetValue(topicString, out index)) {
+					index = d_topicStringList.Count;
+					d_topicStringList.Add(topicString);
+					knownIndexes.Add(topicString, index);
+				}
+				indexes.Add(index);
+			}
+			return indexes;
 		}
 
 		public int ManipulateAttributes(AttributeManipulator manip) {
@@ -87,6 +137,13 @@
 		}
 
 		// ACCESSORS
+		/// <summary>
+		/// Returns the first position of the topic in the list, or -1 if the request lacks it.
+		/// </summary>
+		public int topicStringIndex(string topicString) {
+			return d_topicStringList.IndexOf(topicString);
+		}
+
 		public int AccessAttribute(AttributeVisitor visitor, int attributeId) {
 			switch (attributeId) {
 				case(ATTRIBUTE_ID_TOPIC_STRING_LIST):
@@ -107,6 +164,22 @@
 		#endregion
 
         #region Private Methods
+		/// <summary>
+		/// Maps each topic to its first position. Built anew for each use, because the live list
+		/// can be changed from outside at any time.
+		/// </summary>
+		Dictionary<string, int> indexTopicStrings()
+		{
+			Dictionary<string, int> indexes = new Dictionary<string, int>();
+			for (int i = 0; i < d_topicStringList.Count; ++i) {
+				string topicString = d_topicStringList[i];
+				if (topicString != null && !indexes.ContainsKey(topicString)) {
+					indexes.Add(topicString, i);
+				}
+			}
+			return indexes;
+		}
+
 		void init()
 		{
 			d_topicStringList = new List<string>();
